The start/stop button can report a failure for an action that actually worked. The success message is translated and raised inside the same catch-all that guards Start and Stop. If the translation lookup or a status-bar subscriber throws, the user is told the motor failed to start or stop even though it did. The failure message should only ever reflect a failure of Start or Stop itself.

In StartStop_Click, each branch wraps two things in one bare try/catch: the call to IndividualMotorConfig.Start() or Stop(), and the UpdateStatusBar(MainWindow.Translate("..._ok")) call that follows. The catch has no filter. So the code cannot tell an exception from the motor apart from an exception raised while reporting success. The doc comment says the success message appears only when the call returns normally. That part holds. The opposite does not hold: the failure message can appear even when the call returned normally.

Here is one example. IsRunning is false and Start() succeeds. Then a status-bar subscriber throws, or Translate throws for the "mc_msg_motor_start_ok" key. Today the catch runs and raises UpdateStatusBar with the translation of "mc_msg_motor_start_failed". The motor is now running, and the user is told it failed to start. They will probably press the button again. Because IsRunning is now true, that press stops the motor, which is the opposite of what they wanted. The Stop branch has the same problem: a successful Stop followed by a throw while reporting "mc_msg_motor_stop_ok" ends up as "stop failed".

The fix keeps the try around Start() and Stop() only. Each branch decides which message key applies: the ok key if the call returns, the failed key if it throws. A single UpdateStatusBar(MainWindow.Translate(messageKey)) call then runs after the if/else, outside any try. I considered narrowing the catch to certain exception types instead. I don't know which exceptions Start and Stop can raise, and the current contract is that any throw from them counts as failure, so I keep the bare catch and only change what it covers. Every path through both try/catch pairs assigns the local key, so the compiler's definite-assignment check passes without a dummy initial value.

One behaviour changes on purpose. If reporting itself throws, that exception now leaves the click handler instead of being hidden behind a misleading failure message. Today the catch calls the same subscriber again, so a subscriber that throws consistently would already let the second exception escape. The new code raises the event exactly once per click, where today a click could raise it twice. The keys, their pairing with success and failure, and the IsRunning check that picks the branch all stay as they are. The event is still raised without a null check, as its documentation says. I update the method's summary so it states that the status report is made outside the guarded call.

A test should pin three cases, each with a fake status subscriber that records messages. Start succeeds and the subscriber throws: the exception propagates and no "start failed" message is recorded. Start throws: exactly one message is recorded, and it is the translation of "mc_msg_motor_start_failed". Stop succeeds: exactly one message is recorded, and it is the translation of "mc_msg_motor_stop_ok".

@@ -109,28 +109,31 @@
 
         /// <summary>
         /// Start or Stop throwing is caught and shown only as the failure message. The success
-        /// message appears only when the call returns normally.
+        /// message appears only when the call returns normally. The status bar is updated outside
+        /// the try, so a failure while reporting is never mistaken for a failed Start or Stop.
         /// </summary>
         void StartStop_Click(object sender, RoutedEventArgs e)
         {
+            string messageKey;
             if (!IndividualMotorConfig.IsRunning)
             {
                 try {
                     IndividualMotorConfig.Start();
-                    UpdateStatusBar(MainWindow.Translate("mc_msg_motor_start_ok"));
+                    messageKey = "mc_msg_motor_start_ok";
                 } catch {
-                    UpdateStatusBar(MainWindow.Translate("mc_msg_motor_start_failed"));
+                    messageKey = "mc_msg_motor_start_failed";
                 }
             }
             else
             {
                 try {
                     IndividualMotorConfig.Stop();
-                    UpdateStatusBar(MainWindow.Translate("mc_msg_motor_stop_ok"));
+                    messageKey = "mc_msg_motor_stop_ok";
                 } catch {
-                    UpdateStatusBar(MainWindow.Translate("mc_msg_motor_stop_failed"));
+                    messageKey = "mc_msg_motor_stop_failed";
                 }
             }
+            UpdateStatusBar(MainWindow.Translate(messageKey));
         }
     }
 }
